The gun tests are weakest exactly where the zombie dies. The damage test reads from the zombie after the game has removed its health component. In Unity, calling GetComponent on a destroyed component throws, so a correct removal shows up as an error instead of a pass. The same test promises that reaching zero ends the zombie but never checks that health is zero. The gunner scenario credits the kill without checking that the zombie it shot is down. These checks should stay valid after removal and should tie each kill to the zombie that died.

The damage test shoots the zombie once with the pistol and then captures it through the Zombie() helper. It calls DealDamage(0, null) and sees health at 10. It checks that DealDamage on the zombie's body part returns 5, calls DealDamage(0, null) again, and asserts that the Death animator bool is set and that the player has one kill. After a Match.Line("wait") it asserts Assert.Null(zombie.GetComponent<TestHealth>()). That last line is the real bug.

The variable zombie is the TestHealth component. The assertion says that component should be gone by then. In Unity, once a component has been destroyed, calling GetComponent on it does not return null. It throws a MissingReferenceException, because a destroyed object refuses native calls. So the test can only pass if the component survived, and then it fails on Assert.Null. If the component really was removed, the test errors out instead of passing. Either way the removal is never confirmed cleanly.

The file already shows the right pattern for destroyed objects. The pickup test checks Assert.False(pickup) and the randomizer test ends with Assert.False(stranger). Both rely on Unity's overloaded bool conversion, which is false for a destroyed object. The zombie check should say the same thing in the same way, with Assert.False(zombie) after the wait.

I also want to keep the original intent: the game object still exists, and only its health component is gone. To check that without touching the destroyed component, I take zombie.gameObject into a local before the wait, while the component is still alive. Afterwards I ask that game object for a TestHealth. If the whole body was removed instead, that call would probably throw as well. The original line carried the same assumption, so I am not narrowing what the test accepts.

The second weakness is in the same test. Its name says damage at zero ends the zombie, but nothing checks that health actually reached zero. Only the Death bool and the kill count are checked. The numbers in the test fix the arithmetic: 15 after the shot, 10 after the first DealDamage(0, null), then 5 off through the body part. The final DealDamage(0, null) should leave exactly 0, the point at which Death is set. I add Assert.Equal(0, zombie.health) just before the Death check, while the component is certainly alive. If health is a float, inference gives Assert.Equal<float> with 0 converted, which matches how the file already compares health with plain integers.

The gunner scenario has a related gap. The pistol shot is checked with Assert.Equal(15, Zombie().health). The rifle then fires for a second with "Mouse0 1", and the test checks that the clip dropped to 20 and that Match.Me().kills is 1. The name promises that the shots hurt the zombie until the kill is credited. Yet nothing links the credited kill to the zombie that was shot. A kill from some other source, or damage going to a different mob, would still pass.

To link them I capture the zombie once, right after the pistol shot, and reuse it. I don't call Zombie() again after the kill. Zombie() goes through FindObjectsOfType<TestAIController>() and then GetComponent<TestHealth>(). After the death the mob may already have lost its TestHealth, so a fresh lookup would give null or pick something else.

For the dead zombie I check Assert.True(zombie.health <= 0) after the kill count. Reading health is a plain C# field read on the managed object. It works even if the component was destroyed during the one-second burst, which matters because I don't know whether the removal delay is shorter than that burst. I use "at most zero" rather than exactly zero because the rifle's per-shot damage is not pinned anywhere in this test. The last bullet may overshoot unless the health code clamps, which it probably does but I can't rely on.

I deliberately avoid the Death animator bool in the gunner scenario, although the damage test uses it. Reading it means calling into the Animator. If the zombie's object had been torn down inside the one-second burst, that call would throw, which repeats the very mistake I am fixing. Health is the safe signal there, and the damage test still covers the animator side while the zombie is certainly alive.

Two examples show the effect. Today, if the game removes TestHealth one wait after death as intended, the damage test reaches zombie.GetComponent<TestHealth>() and throws a MissingReferenceException. With the new lines it evaluates Assert.False(zombie) as true and body.GetComponent<TestHealth>() as null, and it passes. If a change made the final DealDamage(0, null) stop at 5 while still setting Death, today's test would pass; the new Assert.Equal(0, zombie.health) fails it. In the gunner scenario, if the rifle burst never touched the zombie but a kill was credited anyway, today's test passes. The new check finds health still at 15 and fails.

Nothing the tests call changes. No helper is renamed, and every other existing assertion stays in place with the same expectations. Only the destroyed-component read is rewritten into a form that can pass. The sequence of Match.Line calls is untouched, so the later weapon-switch assertions in the gunner scenario run against the same state as before.

@@ -25,7 +25,8 @@
         Assert.True(guns.pistolObject.activeSelf);
         Assert.True(guns.anim.GetBool("hasPistol"));
         Match.Line("Mouse0");
-        Assert.Equal(15, Zombie().health);
+        var zombie = Zombie();
+        Assert.Equal(15, zombie.health);
         Assert.Equal("11 / " + guns.ammoReserve, guns.ui.ammoText.text);
         Assert.True(guns.pistolFlashLocation.gameObject.activeSelf);
         Match.Line("wait 0.3");
@@ -38,6 +39,7 @@
         Match.Line("Mouse0 1");
         Assert.Equal(20, guns.ammoInClip);
         Assert.Equal(1, Match.Me().kills);
+        Assert.True(zombie.health <= 0);
         Match.Line("Alpha1");
         Assert.Equal((11, 20), (guns.ammoInClip, guns.rifleAmmoInClip));
         Match.Line("Alpha1");
@@ -84,10 +86,13 @@
         Assert.Equal(10, zombie.health);
         Assert.Equal(5, guns.DealDamage(Object.FindObjectsOfType<BodyPartCollider>().First(b => b.hp == zombie)));
         guns.DealDamage(0, null);
+        Assert.Equal(0, zombie.health);
         Assert.True(zombie.anim.GetBool("Death"));
         Assert.Equal(1, guns.player.kills);
+        var body = zombie.gameObject;
         Match.Line("wait");
-        Assert.Null(zombie.GetComponent<TestHealth>());
+        Assert.False(zombie);
+        Assert.Null(body.GetComponent<TestHealth>());
     }
 
     [Fact]
